When a validation row lacks something its merge-conflict item needs, the item factory returns null and the row is dropped. Nothing says whether the table name, the target order, the id or the key was missing, so someone whose conflict never shows up has to retrace the lookups by hand. For key, table and singleton items alike, callers should be able to ask which required pieces a row lacks, with all of them named together. The answer must always agree with whether an item is actually built. The items created today, and the rows skipped today, must stay the same.

The factory's contract today is all or nothing. Its header says that a row lacking any required piece yields null and that MergeConflictFactory drops it. The null is the only signal. In CreateKeyConflictItem a null key ends in return null, and in the generic GetTableConflict a missing id ends in exactly the same return null. From the outside these two cases cannot be told apart, although one points at the key mapping and the other at the primary key.

The cause is that each requirement exists only as an early exit. Whatever was learned about the row is thrown away at the moment the method leaves, and because the first failing lookup ends the work, a row with two problems never gets as far as its second one. Someone who fixes the mapping for such a row would find it still dropped, again without a word.

What I want is a question that can be asked separately: given this row, this configuration and this table name, what is missing for this kind of item? The answer has to be able to hold several things at once, so a flags enum fits better than a single reason. MergeConflictItemGaps gets TableName, TargetOrder, Id and Key, with None meaning that the item can be built. A caller can test for one piece or simply compare with None.

I consider having the Create methods hand the reason back themselves, through an extra parameter or a result wrapper. MergeConflictFactory already calls CreateKeyConflictItem and CreateSingletonTableConflictItem, so their shape has to hold, and a wrapper would break it. There is a deeper objection too: the Create methods stop at the first failure, and to report everything they would have to go on looking things up for rows they already know they will reject. Separate methods leave the creation path as cheap as it is now.

The risk with separate methods is drift. If the gap check repeats the rules, sooner or later somebody changes one copy and the two disagree. The rules here are subtle enough for that to be a real danger: key items reject only a null key, while singleton items also reject an empty one. So I move each lookup, together with its rule, into a small helper that returns null when the piece is unusable, and both paths call it. GetKeyItemKey returns the value as it comes, GetSingletonItemKey turns an empty value into null, and GetItemId wraps the lookup against the target project's user database model.

An empty key shows the difference best. Suppose the key lookup gives "" for a row whose other pieces are all present. Under the present lines CreateKeyConflictItem tests key is null, which is false, so the row goes on to become an item; the singleton method tests !string.IsNullOrEmpty(key), which is false, so it returns null. With the helpers both outcomes stay as they are, and the gap answers match them: None for the key item, Key for the singleton item.

A second example is a table row whose project has no target order and whose primary key also gives no id. Today the caller gets null and nothing more. The creation call still gives null, but the gap question answers TargetOrder and Id combined, numerically 6, so both problems can be put right in one pass. A singleton row in the same position reports only TargetOrder, provided its key is non-empty, because singleton items need no id.

The table name deserves its own value. Without it neither the key nor the id can sensibly be found, and reporting every piece as missing would bury the actual fault. GetGaps therefore returns TableName alone for a null or empty name and asks nothing further. This also avoids passing an absent name to the id lookup, which I would rather not rely on to tolerate one. It agrees with creation as long as the target order lookup also refuses a missing table name, which it probably does; a test should confirm it.

Null configurations need a decision. CreateKeyConflictItem deliberately throws for one even when the row would be skipped anyway, and I follow that in GetGaps, ahead of the table name check. A null configuration is a programming error and not a property of the row, so it should not be disguised as a gap. The new questions behave alike for all three kinds here, while the creation methods keep whatever null handling they have.

One difference in behaviour is confined to the new path. When the target order is missing, GetGaps still performs the id and key lookups, since naming everything together is the whole point. I assume those lookups are safe for a row from an unknown project, as the id is resolved against the target project's model and not the row's own; this still has to be checked against their implementation. The creation path keeps its order: the singleton key is still read only after its preceding early exit, and the key item's key is still read first.

A few things follow from the move. The remark in CreateKeyConflictItem about empty keys now belongs beside GetKeyItemKey, where the rule lives, and the remark about the user database model goes with GetItemId. The header gains a sentence on the new questions. Plain table items and primary key substitutions can share one question, because both are table items and the header asks a target order and an id of table items.

Tests should pin the agreement above all: for each kind, the gap answer is None exactly when the matching Create method returns an item. Beyond that I want the empty key for both key and singleton items, a row lacking both target order and id to prove that the flags combine, a null and an empty table name giving TableName alone, and a null configuration throwing ArgumentNullException. Whether MergeConflictFactory then shows the gaps to the user is a separate decision; this gives it something accurate to show.

@@ -3,7 +3,7 @@
  * from the row's ShortName through the configuration's project target order. Table and key items
  * also need a Guid id from the table's primary key, and key and singleton items need a key value
  * from TableKeyMapping. A row lacking any required piece yields null, and MergeConflictFactory
- * drops it.
+ * drops it. The Get...Gaps methods name every piece such a row lacks, using the same lookups.
  */
 using Valvaria.Merger.Configuration;
 using Valvaria.Merger.ProjectMergeConflict;
@@ -12,6 +12,18 @@
 using ConflictItem = Valvaria.Merger.ProjectValidationSolving.Models.ConflictItem;
 
 namespace Valvaria.Merger.ProjectValidationSolving.Factory;
+
+// The pieces a validation row lacks for its item; None means the item can be built.
+[Flags]
+internal enum MergeConflictItemGaps
+{
+    None = 0,
+    // Nothing else is looked up without a table name, so this value always stands alone.
+    TableName = 1,
+    TargetOrder = 2,
+    Id = 4,
+    Key = 8
+}
 
 internal static class MergeConflictItemFactory
 {
@@ -23,9 +35,7 @@
         // Throws for a null configuration even when the row would be skipped anyway.
         ArgumentNullException.ThrowIfNull(configuration); 
         // A row without a key value is skipped.
-        var key = conflictItem.GetConflictKeyValue(tableName);
-        // Only null is rejected here; an empty key passes, unlike in
-        // CreateSingletonTableConflictItem.
+        var key = GetKeyItemKey(conflictItem, tableName);
         if (key is null)
         {
             return null;
@@ -66,10 +76,8 @@
             return null;
         }
 
-        var key = conflictItem.GetConflictKeyValue(tableName);
-
         // Singleton items need no id, only a target order and a non-empty key.
-        return !string.IsNullOrEmpty(key)
+        return GetSingletonItemKey(conflictItem, tableName) is { } key
             ? new SingletonTableConflictItem
             {
                 Key = key,
@@ -77,6 +85,65 @@
             }
             : null;
     }
+
+    public static MergeConflictItemGaps GetKeyConflictItemGaps(
+        ConflictItem conflictItem,
+        MergerConfiguration configuration,
+        string? tableName)
+        => GetGaps(conflictItem, configuration, tableName, needsId: true, getKey: GetKeyItemKey);
+
+    // Covers both kinds of item that CreateTableConflictItem builds; they need the same pieces.
+    public static MergeConflictItemGaps GetTableConflictItemGaps(
+        ConflictItem conflictItem,
+        MergerConfiguration configuration,
+        string? tableName)
+        => GetGaps(conflictItem, configuration, tableName, needsId: true, getKey: null);
+
+    public static MergeConflictItemGaps GetSingletonTableConflictItemGaps(
+        ConflictItem conflictItem,
+        MergerConfiguration configuration,
+        string? tableName)
+        => GetGaps(conflictItem, configuration, tableName, needsId: false, getKey: GetSingletonItemKey);
+
+    private static MergeConflictItemGaps GetGaps(
+        ConflictItem conflictItem,
+        MergerConfiguration configuration,
+        string? tableName,
+        bool needsId,
+        Func<ConflictItem, string?, string?>? getKey)
+    {
+        ArgumentNullException.ThrowIfNull(configuration);
+        if (string.IsNullOrEmpty(tableName))
+        {
+            return MergeConflictItemGaps.TableName;
+        }
+
+        // Every lookup runs, so that all gaps are reported together.
+        var targetOrderGap = GetTargetOrder(conflictItem, configuration, tableName) is null
+            ? MergeConflictItemGaps.TargetOrder
+            : MergeConflictItemGaps.None;
+        var idGap = needsId && GetItemId(conflictItem, configuration, tableName) is null
+            ? MergeConflictItemGaps.Id
+            : MergeConflictItemGaps.None;
+        var keyGap = getKey is not null && getKey(conflictItem, tableName) is null
+            ? MergeConflictItemGaps.Key
+            : MergeConflictItemGaps.None;
+        return targetOrderGap | idGap | keyGap;
+    }
+
+    // Only null counts as missing for key items; an empty key passes, unlike for singleton items.
+    private static string? GetKeyItemKey(ConflictItem conflictItem, string? tableName)
+        => conflictItem.GetConflictKeyValue(tableName);
+
+    private static string? GetSingletonItemKey(ConflictItem conflictItem, string? tableName)
+    {
+        var key = conflictItem.GetConflictKeyValue(tableName);
+        return string.IsNullOrEmpty(key) ? null : key;
+    }
+
+    // The id column is resolved against the target project's user database model.
+    private static Guid? GetItemId(ConflictItem conflictItem, MergerConfiguration configuration, string? tableName)
+        => conflictItem.GetConflictIdValue(configuration.TargetProject.UserDatabase.Model, tableName);
 
     private static T? GetTableConflict<T>(
         ConflictItem conflictItem,
@@ -89,8 +156,7 @@
             return null;
         }
 
-        // The id column is resolved against the target project's user database model.
-        if (conflictItem.GetConflictIdValue(configuration.TargetProject.UserDatabase.Model, tableName) is not { } id)
+        if (GetItemId(conflictItem, configuration, tableName) is not { } id)
         {
             return null;
         }
